The timing comment tells callers to use a Timing Start action on the first screen of a level and a Timing End action on the result screen, but neither action exists. The class only offers `Timing_Step_Timing`, which wants an elapsed time that is already measured, so every caller needs its own clock and its own answer for minimized apps and abandoned levels. Please provide both actions for all backends, count only time actually played, and let an unfinished level be dropped without an event. Existing backends and direct `Timing_Step_Timing` callers must keep working as they do now.

The comment above `Timing_Step_Timing` describes a protocol that the class does not offer. It asks for a Timing Start action when the first screen of the level appears and a Timing End action at the result screen, yet the only member below it is one abstract method with an `elapsed_time` parameter. Whoever calls it must already know how long the level took. The comment also closes a summary tag that it never opens, so it probably never reaches the generated documentation as intended.

The need is more than a missing pair of names. Measuring a level has awkward parts: the player minimizes the app halfway, the operating system kills the game, or the player leaves before any result screen. The comments on `Session_End`, `GameAction_SoftFail` and `GameAction_Abandon` already name these situations, and none says what should happen to the time being measured. If each caller answers alone, the reported numbers probably stop being comparable.

The base class is the right home. Measuring time does not depend on the backend, while sending the event does, and that split already exists: `Timing_Step_Timing` is the sending half. I can write the measuring half once, as ordinary methods that end by calling the abstract one. New abstract methods would be the obvious alternative in a class built this way, but `AnalyticsDMO` derives from it and would stop compiling until it implemented them, and every backend would then repeat the same clock handling.

So I want `Timing_Start` and `Timing_End`, named after the actions the comment already promises, plus `Timing_Pause`, `Timing_Resume` and `Timing_Cancel` for the interruptions. `Timing_Start` takes the player, map, level and tier and keeps them. `Timing_End` takes nothing and passes the kept values on. I prefer that to asking for them again at the result screen, because by then the player's level may already have moved on, and the event should describe the level that was started.

For the clock I choose `Stopwatch` from the standard library over subtracting two `DateTime` values. A player can change the device clock during a level, and a subtraction would then yield a negative or absurd time. `Stopwatch` also fits pausing, since stopping and starting it again accumulates the running stretches. I restart it with `Reset` followed by `Start` rather than `Restart`, because the latter is absent from older framework profiles that a mobile game may still target.

Take level 12, played for 40 seconds, then minimized for 300 seconds, then played for another 25.6 seconds. Today nothing in this class produces a number for that level. A caller that subtracts the start moment from the end moment gets 365.6 seconds and passes 365 or 366, depending on how it rounds. With the new actions, and a pause and resume around the interruption, the watch holds 65.6 seconds, and `Timing_Step_Timing` receives 66 with level 12 and the map and tier given at the start.

Take also a level that is abandoned after 20 seconds, followed by a new level that takes 50 seconds. If the caller cancels on abandoning, nothing is sent for the first, and the second reports 50. If the caller forgets to cancel, the next `Timing_Start` still resets the watch and overwrites the level data, so the second again reports 50 rather than 70. The forgotten cancel matters only if something calls `Timing_End` before the next start.

The unit needs a decision, since `elapsed_time` is a bare `int` with no unit in its comment. I settle on whole seconds, rounded to the nearest, which suits the length of a level. Whether the backends read the value as seconds still has to be checked. For that reason the conversion goes into a small protected virtual method, `Timing_ToElapsedTime`, so a backend that reports milliseconds can override one line instead of the whole measurement.

Calls out of order must be harmless, because they come from screen transitions and app lifecycle callbacks that do not always pair up. Pausing when nothing runs only stops a stopped watch. Resuming must check that a timing is in progress, otherwise it would start the watch with no level behind it. Ending without a start sends nothing and returns false, so a caller can tell whether an event went out. Ending while paused is fine and reports the time up to the pause.

Pauses do not nest, and I accept that. If a pause menu and a minimized app both pause, the first resume sets the watch going again. Counting pauses would handle that case, but one missed resume would then freeze the timing until the level ends, which is the worse failure. The comment on `Timing_Pause` should say plainly that repeated calls count as one.

Inside `Timing_End` the order matters. I clear the in-progress flag before calling the backend, so that if the backend throws, or if the result screen triggers the action twice, the same level is not reported a second time. The exception itself still reaches the caller; swallowing it here would hide a backend fault.

I considered tying the pause to the session events, so that `Session_End` would stop the watch by itself. Both session methods are abstract, so the base has no body in which to do that without changing how backends override them. Instead their comments should tell the caller which timing action belongs beside them. The same goes for `GameAction_SoftFail` and `GameAction_Abandon`, where there is no result screen and the timing should be cancelled.

Compatibility looks safe. The signature of `Timing_Step_Timing` stays as it is, so existing overrides and direct calls keep their meaning, and sending a time for a portion of a level remains possible. The state is private, so it cannot clash with fields in a backend. If a backend already declares a method with one of the new names, it would get a hiding warning rather than an error. The class summary says that each backend implements every event, so it should mention that the measuring actions live here.

A test needs only a small subclass that records what `Timing_Step_Timing` receives and, to avoid depending on real seconds, overrides `Timing_ToElapsedTime` to capture the time span. It should pin down that one start and one end give exactly one event with the starting values, that a second end returns false and sends nothing, that a cancelled timing sends nothing even after a resume, that time spent paused does not grow the span, and that a second start replaces the first level's data. The default conversion deserves its own check: 65.6 seconds gives 66 and 65.4 gives 65.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ElmeNex.Core.Utils;
 
 /// <summary>
 /// Base for analytics backends: each one implements every event, and Init must run before any event
 /// that uses the manager.
+/// The actions that measure the time of a level (Timing_Start, Timing_Pause, Timing_Resume, Timing_End
+/// and Timing_Cancel) are implemented here for all the backends, and send through Timing_Step_Timing.
 /// </summary>
 public abstract class IAnalyticsEvents
 {
@@ -16,6 +19,21 @@
 		/// Logging is off until SetLogEvents(true) is called.
 		/// </summary>
 		protected bool logEvents = false;
+		/// <summary>
+		/// Measures the played time of the level timing in progress, stands still while it is paused.
+		/// </summary>
+		private readonly Stopwatch timingWatch = new Stopwatch();
+		/// <summary>
+		/// True from Timing_Start until Timing_End or Timing_Cancel, also while the timing is paused.
+		/// </summary>
+		private bool timingInProgress = false;
+		/// <summary>
+		/// Level data received by Timing_Start, kept to be sent by Timing_End.
+		/// </summary>
+		private string timingPlayerID;
+		private string timingMapID;
+		private int timingPlayerLevel;
+		private int timingTier;
 	 
 	///
 	/// FLOW EVENTS
@@ -24,6 +42,7 @@
 	///<summary>
 	/// Used when a user opens the the app. 
 	/// It starts the user session and is used for segmentation based in FREQUENCY.
+	/// A level timing that was paused when the app was minimized goes on only after calling Timing_Resume.
 	///</summary>
 	public abstract void Session_Start(string playerId, int hardCoins_balance, int softCoins_balance,
 		Dictionary<string, int> powerUps_balance, int maxLevel, int maxLevelTier, int overallTierTally,
@@ -33,6 +52,8 @@
 	///<summary>
 	/// Used when the user manually minimizes the app or session times out, 
 	/// used to sum a users lifetime play time.
+	/// It does not pause a level timing in progress: call Timing_Pause too, or the time away from
+	/// the app may be counted as played time.
 	///</summary>
 	public abstract void Session_End(int hardCoins_balance, int softCoins_balance,
 		Dictionary<string, int> powerUps_balance, int maxLevel, int maxLevelTier, int overallTierTally,
@@ -67,12 +88,14 @@
 	/// <summary>
 	/// User Action: SoftFail
 	/// Used when a user fails a level because of reasons that are unrelated to gameplay (e.g. someone calls the phone and places a call, the OS terminates the app, etc.).
+	/// The level has no result screen in this case: call Timing_Cancel too, to drop its timing.
 	/// </summary>
 	public abstract void GameAction_SoftFail(string playerID, string mapID, int level, float percent_completed, int tier, int num_powerups_used, string missionId, int reshuffles, int triggerTiles, int freeFalls, int continue_offer, string dynamic_dif, float param_dynamic, int extra_moves);
 
 	/// <summary>
 	/// User Action: Abandon
 	/// Used when a user leaves the game before finishing the executed level.
+	/// The level has no result screen in this case: call Timing_Cancel too, to drop its timing.
 	/// </summary>
 	public abstract void GameAction_Abandon(string playerID, string mapID, int level, int moves_remaing, float percent_completed, int tier, int num_powerups_used, string missionId, int reshuffles, int triggerTiles, int freeFalls, int continue_offer, string dynamic_dif, float param_dynamic, int extra_moves);
 
@@ -336,14 +359,97 @@
 	///
 	/// TIMING EVENTS
 	/// Used to measure the time a user takes to complete a level
-	/// Please call the Timing Start action when the first screen of the level is
-	/// displayed to the player, and the Timing End action when the player has reached the
-	/// result screen.
+	///
+
+	/// <summary>
+	/// Sends the time a user took to complete a level.
+	/// Please call Timing_Start when the first screen of the level is displayed to the player,
+	/// and Timing_End when the player has reached the result screen: Timing_End sends this event
+	/// with the measured time. Call this method directly only with a time measured elsewhere.
 	/// 
 	/// It is also equally acceptable to send timing information for what you believe is an appropriate
 	/// portion of the level.
 	/// </summary>
 	public abstract void Timing_Step_Timing(string playerID, int elapsed_time, string map_ID, int player_level, int tier);
+
+	/// <summary>
+	/// Timing Action: Start
+	/// Used when the first screen of the level is displayed to the player. Measures from zero.
+	/// If another timing is still in progress, it is dropped without sending it.
+	/// </summary>
+	public void Timing_Start(string playerID, string map_ID, int player_level, int tier)
+	{
+		timingPlayerID = playerID;
+		timingMapID = map_ID;
+		timingPlayerLevel = player_level;
+		timingTier = tier;
+		timingInProgress = true;
+
+		timingWatch.Reset();
+		timingWatch.Start();
+	}
+
+	/// <summary>
+	/// Timing Action: Pause
+	/// Used when the user stops playing for a while (e.g. the app is minimized).
+	/// Pauses are not counted: after several calls, a single Timing_Resume is enough to go on.
+	/// </summary>
+	public void Timing_Pause()
+	{
+		timingWatch.Stop();
+	}
+
+	/// <summary>
+	/// Timing Action: Resume
+	/// Used when the user goes on playing after a pause. Does nothing if there is no timing in progress.
+	/// </summary>
+	public void Timing_Resume()
+	{
+		if (timingInProgress)
+		{
+			timingWatch.Start();
+		}
+	}
+
+	/// <summary>
+	/// Timing Action: End
+	/// Used when the player has reached the result screen. Sends the played time, without the pauses,
+	/// with the level data received by Timing_Start.
+	/// Returns false, and sends nothing, if there is no timing in progress.
+	/// </summary>
+	public bool Timing_End()
+	{
+		if (!timingInProgress)
+		{
+			return false;
+		}
+
+		// Closed before sending, so the same level is never sent twice.
+		timingInProgress = false;
+		timingWatch.Stop();
+
+		Timing_Step_Timing(timingPlayerID, Timing_ToElapsedTime(timingWatch.Elapsed), timingMapID, timingPlayerLevel, timingTier);
+		return true;
+	}
+
+	/// <summary>
+	/// Timing Action: Cancel
+	/// Used when the level ends without a result screen. Drops the timing without sending it.
+	/// </summary>
+	public void Timing_Cancel()
+	{
+		timingInProgress = false;
+		timingWatch.Reset();
+	}
+
+	/// <summary>
+	/// Converts the played time to the elapsed_time sent by Timing_End: whole seconds, rounded to the nearest.
+	/// Override it if the backend needs another unit.
+	/// </summary>
+	protected virtual int Timing_ToElapsedTime(TimeSpan played)
+	{
+		return (int)Math.Round(played.TotalSeconds, MidpointRounding.AwayFromZero);
+	}
 
 
 	///
